Opening a long view from the local database is all or nothing. When every entry is requested, GetDataObjects loads all matching records into one list before the caller receives anything, and there is no way to stop it once the user has left the screen. Paging avoids the wait, but each page picks its records afresh, so changes in between can shift them.

Code that holds the local backend should be able to receive a whole view in portions, with progress known and cancellation possible between portions. Existing calls must behave exactly as they do today.

GetDataObjects works in two steps: the view handler picks the record GUIDs, and the data object handler loads the records behind them. When entriesPerPage equals BackendConstants.EntriesPerPageReturnAllEntries, the unpaged overload of GetRecordGuidsInView runs, page is ignored, and every matching GUID goes into one load. The caller gets nothing until that load is complete, so the wait grows with the size of the view.

The cause is the shape of the method rather than a fault in either handler. It promises one DataObjectList, so it has nowhere to put a partial result. It also takes no cancellation token, although GetDependentDataObjects next to it already accepts an optional one. The point between picking and loading is a natural place to stop, and at present nobody can use it.

The obvious alternative is for callers to ask for page after page. That repeats the GUID selection for every page. If a record enters or leaves the view between two requests, the later pages shift and a record can be skipped or shown twice. Paging suits a user who turns pages, but it is a poor way to read a whole view. Picking the GUIDs once and then working through that fixed selection avoids the problem.

So I add LoadDataObjectsInBatches. It calls the same unpaged GetRecordGuidsInView overload, copies the result into a list, and asks GetDataObjectList for consecutive ranges of it. Both calls already serve GetDataObjects, so I need no new database query and nothing changes in the handlers. Each portion goes to a callback supplied by the caller. I do not try to merge the partial lists into one DataObjectList, because that would bring back the full wait and would rest on how such a list is put together.

The callback returns a Task and is awaited before the next portion is loaded. With a plain Action, an asynchronous consumer could still be busy with the first portion when the second arrives, and a failure inside it could go unnoticed. Awaiting it keeps the portions in sequence, lets an exception from the consumer end the load, and stops loaded records from piling up ahead of a slow screen.

Reachability matters as well. The program registers DatabaseBackend in its container under ILocalBackend, so a public method on the class alone would be out of reach for code that asks the container for that interface. Extending ILocalBackend would touch a contract that probably has other implementers or test doubles. I therefore declare a small separate interface, IBatchLoadingBackend, and let DatabaseBackend implement it too. A holder of ILocalBackend can test for it and fall back to GetDataObjects when it is absent, and the existing registrations still compile because the class keeps both of its present interfaces.

Take a view with 250 matching records. Today a request with the return-all sentinel produces one list after all 250 GUIDs have been loaded. With LoadDataObjectsInBatches and a batch size of 100, the callback runs three times, for 100, 100 and 50 GUIDs. ProcessedRecords reads 100, 200 and 250 while TotalRecords is 250 each time, IsLastBatch is true only on the third call, and the method returns 250. GetDataObjects itself still gives its single list for the same view.

Cancellation gets three checks: before the GUIDs are picked, before each portion is loaded, and after a load but before its result is handed over. In the same example, a token cancelled while the second portion is being loaded leaves the consumer with the first 100 records, and the method ends with an OperationCanceledException. The last check matters most to a screen that has just closed, since it should not receive one more delivery. A load already under way still runs to its end, because the handler call takes no token here. The batch size therefore bounds how much work continues after a cancellation.

Cancelling inside the callback for the final portion deserves a thought. By then every record has been delivered, the loop condition is false, and the method returns the total normally. I think that is right, because the work is done and reporting it as cancelled would be misleading. The token is nullable with a null default, the same form GetDependentDataObjects uses, and null simply means the load cannot be cancelled.

An empty view needs a defined answer. With no matching GUIDs the loop body never runs, the callback is never called, and the method returns 0. I prefer that to an artificial empty portion, since the return value already tells the caller that the load finished and found nothing. A batch size below 1 has to be refused, because a size of 0 would ask for an empty range each time and never advance. That check, and the one for a missing callback, come before any database access, and both surface when the returned task is awaited.

The counters need careful wording. They count GUIDs from the selection, not objects in the delivered lists. If a record is deleted after the selection but before its portion is loaded, the loader probably returns fewer objects than it was asked for. Counting GUIDs means progress still reaches the total and IsLastBatch still becomes true. The documentation on DataObjectBatch says so, which keeps a consumer from treating a short list as the end of the view.

Order is the one thing I still have to check. The portions follow the order in which the view handler returns the GUIDs, but within a portion the order is whatever GetDataObjectList produces. If that method sorts its result by itself, a full load would be sorted as a whole and the portions only within themselves. The interface documentation promises only the order across portions, which the new loop does guarantee.

The new method does not call CheckOfflineStatus. The header comment records that GetDataObjects makes no such call of its own, and a caller who switches from the full load to portions should not meet a condition the full load never had. Whether that path ought to have the check is a separate question, and answering it would change results for existing callers. The header comment has to name the new method in that sentence, or it would become false.

Tests should pin down the division of 250 GUIDs into 100, 100 and 50 with the matching counters, an exact multiple such as 200 giving two portions and no empty third one, and a batch size larger than the view giving a single portion. They should also cover the empty view, the refusal of size 0 before the view handler is asked, a single GUID selection per call, and a cancellation during a load that leaves that portion undelivered. One more test should confirm that the next load does not start until the callback's task has completed.

@@ -2,9 +2,11 @@
  * Serves the shared and local backend interfaces from the local database. Most methods first call
  * CheckOfflineStatus and then hand the request to one of three handlers: view objects, data
  * objects or link hierarchy. GetDataObjects is a two-step path: the view handler picks the record
- * GUIDs, and the data object handler loads them. GetDataObjects and GetEmailAsBinaryResponse make
- * no CheckOfflineStatus call of their own.
+ * GUIDs, and the data object handler loads them. LoadDataObjectsInBatches takes the same path but
+ * loads the picked records in portions. GetDataObjects, LoadDataObjectsInBatches and
+ * GetEmailAsBinaryResponse make no CheckOfflineStatus call of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -23,7 +25,7 @@
     /// <summary>
 	/// Common backend operating on the local database
 	/// </summary>
-	public partial class DatabaseBackend : ILocalBackend, ICommonBackend
+	public partial class DatabaseBackend : ILocalBackend, ICommonBackend, IBatchLoadingBackend
 	{
 
         /// <summary>
@@ -34,13 +36,51 @@
 		{
 		    IEnumerable<GUID> recordGuids;
 		    // The sentinel selects the unpaged overload, so page is ignored and every matching
-		    // GUID is returned.
+		    // GUID is returned. All of them are then loaded into one list; LoadDataObjectsInBatches
+		    // delivers the same records in portions.
 		    if (entriesPerPage == BackendConstants.EntriesPerPageReturnAllEntries)
 		        recordGuids = await this._viewObjectDatabaseHandler.GetRecordGuidsInView(objectTypeName, guid, searchTerm);
 		    else
 		        recordGuids = await this._viewObjectDatabaseHandler.GetRecordGuidsInView(objectTypeName, guid, page, entriesPerPage, searchTerm);
             return await this._dataObjectDatabaseHandler.GetDataObjectList(objectTypeName, recordGuids);
 
+		}
+
+		/// <summary>
+		/// Picks the GUIDs of all matching records once and then loads them portion by portion, so
+		/// that changes to the view during the load cannot shift the later portions.
+		/// </summary>
+		public async Task<int> LoadDataObjectsInBatches(ObjectTypeName objectTypeName, GUID guid, string searchTerm, int batchSize,
+			Func<DataObjectBatch, Task> onBatchLoaded, System.Threading.CancellationToken? cancellationToken = null)
+		{
+			// A batch size of zero would never advance through the selection.
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one record.");
+			if (onBatchLoaded == null)
+				throw new ArgumentNullException(nameof(onBatchLoaded));
+
+			var token = cancellationToken ?? System.Threading.CancellationToken.None;
+			token.ThrowIfCancellationRequested();
+
+			IEnumerable<GUID> guidsInView = await this._viewObjectDatabaseHandler.GetRecordGuidsInView(objectTypeName, guid, searchTerm);
+			var recordGuids = guidsInView.ToList();
+
+			var processedRecords = 0;
+			while (processedRecords < recordGuids.Count)
+			{
+				token.ThrowIfCancellationRequested();
+
+				var currentBatchSize = Math.Min(batchSize, recordGuids.Count - processedRecords);
+				IEnumerable<GUID> batchGuids = recordGuids.GetRange(processedRecords, currentBatchSize);
+				DataObjectList dataObjects = await this._dataObjectDatabaseHandler.GetDataObjectList(objectTypeName, batchGuids);
+				processedRecords += currentBatchSize;
+
+				// A caller that cancelled during the load must not receive another batch.
+				token.ThrowIfCancellationRequested();
+				await onBatchLoaded(new DataObjectBatch(dataObjects, processedRecords, recordGuids.Count));
+			}
+
+			return recordGuids.Count;
 		}
 
 	    /// <summary>
@@ -162,4 +202,48 @@
 
 
 	}
+
+	/// <summary>
+	/// Implemented by backends that can deliver all records of a view in portions.
+	/// </summary>
+	public interface IBatchLoadingBackend
+	{
+		/// <summary>
+		/// Loads all records of the view that match the search term, at most batchSize at a time.
+		/// The batches follow the order of the records in the view, and each callback is awaited
+		/// before the next batch is loaded. An empty view causes no callback. Cancellation takes
+		/// effect between the loads and ends the call with an OperationCanceledException.
+		/// </summary>
+		/// <returns>The number of records picked from the view.</returns>
+		Task<int> LoadDataObjectsInBatches(ObjectTypeName objectTypeName, GUID guid, string searchTerm, int batchSize,
+			Func<DataObjectBatch, Task> onBatchLoaded, System.Threading.CancellationToken? cancellationToken = null);
+	}
+
+	/// <summary>
+	/// One portion of a view. The counters refer to the records picked from the view, so they
+	/// advance even if a picked record can no longer be loaded.
+	/// </summary>
+	public class DataObjectBatch
+	{
+		public DataObjectBatch(DataObjectList dataObjects, int processedRecords, int totalRecords)
+		{
+			this.DataObjects = dataObjects;
+			this.ProcessedRecords = processedRecords;
+			this.TotalRecords = totalRecords;
+		}
+
+		public DataObjectList DataObjects { get; private set; }
+
+		/// <summary>
+		/// Number of picked records covered so far, including this batch.
+		/// </summary>
+		public int ProcessedRecords { get; private set; }
+
+		public int TotalRecords { get; private set; }
+
+		public bool IsLastBatch
+		{
+			get { return this.ProcessedRecords >= this.TotalRecords; }
+		}
+	}
 }
